Missions can only count totals. Every value a run pays at its end, whether distance, coins, stars or start sprints, adds to a running sum. So a config cannot ask for something like "run 1000 metres in one run" or "pick up 300 coins in a single run". Designers need such record-style goals next to the cumulative ones.

A mission's kind should be able to say that it keeps the best single run of that kind instead of a sum. Its progress should then rise only when a run beats it. Existing kinds and the totals they count must behave exactly as they do now. Screens need a way to tell the two apart, so they can word the goal correctly.

Today the manager keeps `_kinds`, a list that runs parallel to `_missions` by index. It is filled from field 10 of each config line. `Count(kind, value)` walks the missions and adds `value` to `currValue` for every mission whose kind string equals the argument. `GameStateChanged` calls `Count` once per run value when the Finished state arrives the first time: "run" with 1, then "distance", "coin", "star" and "startSprint" with the run's amounts. The only other caller I know of counts "upgrade" from the shop. Every mission of a kind is therefore a sum over all runs, and nothing in the manager can express a goal that has to be met within one run.

The cause is structural. The kind string is the only thing known about how a mission counts, and `Count` has one behaviour, adding. A per-run goal needs a different rule. For each run that ends, the mission's progress becomes the larger of its current progress and that run's value. It must never be a sum.

I want the config to say which rule applies without changing the line layout. I do not know whether `KMission.FromString` tolerates an extra field, and other code probably reads these lines too. So I keep field 10 as the only source of the kind and let it carry an optional prefix: "best:distance" means the best single run of "distance", and plain "distance" stays a total. Existing lines contain no such prefix, so they parse to exactly the same kind string as before. I keep the prefix in a public constant `bestPrefix` so tools or screens can refer to it. A separate field was the other option the code suggests, but it would put the config line count at risk, and the comment already warns that a line with fewer than 11 fields throws.

Next to `_kinds` I keep a parallel `List<bool> _bestOfRun`. A small helper `ParseKind` splits the field into the bare kind and the flag. It uses an ordinal `StartsWith`, so the test does not depend on culture. `Start` calls it at the same point where it used to add the raw field, and adds to both lists in the same order. The throw for a short line still happens in the same place, from the same `Split(',')[10]` index, so that behaviour stays as it is. I update the comment there, because it now describes two parallel lists instead of one.

`Count` keeps its signature and its meaning for total missions. Its condition gains `!_bestOfRun[i]`, so a best-of-run mission is never summed into. This matters for the shop's "upgrade" call. It still reaches every total "upgrade" mission, just as now. A "best:upgrade" line would simply never progress, since upgrades are not run values. That is acceptable: such a line is a config mistake, not a regression.

For the new rule I add a public `Record(kind, value)`. It touches only best-of-run missions of the kind and sets `currValue` to `value` when `value` is larger. Assigning through `currValue` keeps the existing cap and save behaviour that `Count` relies on, so a record above the target is capped like a total would be. Because the comparison is strict, a run that ties or falls short writes nothing. Progress only rises. I make `Record` public on purpose, so other per-run values can be recorded by whoever knows them, in the same way that `Count` is public today.

`GameStateChanged` now calls a private `CountRun(kind, value)` for each of its five values. That helper calls `Count` and then `Record`, so one run value feeds both kinds of mission. The guard on `_gameState` is unchanged, so a repeated Finished event still counts once, for totals and records alike. The order of the five kinds is also unchanged. I extend the summary comment to say that each value both adds to totals and stands as a record.

Here is an example. Two lines have kinds "distance" and "best:distance", and two runs end with distances 600 and then 800. Under the present lines, `_kinds` holds the literal string "best:distance", which no `Count` call ever matches, so that mission stays at 0 forever. The total mission reads 600 and then 1400. Under the new lines, the total mission still reads 600 and then 1400, and the record mission reads 600 and then 800. A third run of 700 leaves the record at 800 and the total at 2100.

A second example shows the daily behaviour. A daily line with kind "best:coin" already holds 250 from yesterday. On a new day, `Start` loads it and then resets it, as it does for any daily mission, so a run of 120 coins gives 120. Without the reset, the saved 250 would block it. This is the desired result: a daily record should be beaten within the day. It falls out of the existing Load-then-Reset order without any extra work.

The "run" kind is worth one thought. Its value is always 1, so "best:run" would reach 1 after the first run and never move again. That is harmless, and I do not special-case it. A field of exactly "best:" gives an empty kind that nothing counts, which is the same outcome as any other unknown kind today.

Screens that list missions need to word a record goal differently, for example "in one run". They only hold `KMission` objects from `missions`, and those objects know nothing of the kind. So I add `IsBestOfRun(KMission mission)`, which looks up the mission's index and returns the flag, or false for a mission the manager does not hold. Existing callers that iterate `missions`, query unrewarded missions or read soccer progress are unaffected, because the soccer and reward paths do not use `_kinds` at all.

The class summary still describes missions as counted by "the kind that counts it". I extend it to say that a kind may carry the prefix that makes it a single-run record, so the comment matches what `Start` now parses.

A test should pin down several things. A plain "distance" mission still accumulates across two runs. A "best:distance" mission ends at the larger run and does not drop after a smaller one. `Count("upgrade", 1)` leaves best-of-run missions untouched. A second Finished event in a row changes neither kind. `IsBestOfRun` reports true only for the prefixed line. It is also worth asserting that a record above the target is capped, in the same way the existing tests already set `currValue` directly.

@@ -4,17 +4,22 @@
 
 /// <summary>
 /// The missions of Configs/missions (a line each, see KMission.FromString, then the kind that counts it): daily ones start again each day, soccer ones count the balls picked up in runs and let the player named by their bonus icon be unlocked with coins.
+/// A kind written with bestPrefix, such as "best:distance", keeps the best single run of that kind instead of adding every run up.
 /// </summary>
 public class KMissionManager : MonoBehaviour
 {
 	public const string dailyCategory = "daily";
 	public const string achievementCategory = "achievement";
 	public const string soccerCategory = "Soccer";
+	public const string bestPrefix = "best:";
 
 	public static KMissionManager Instance;
 
 	List<KMission> _missions = new List<KMission>();
 	List<string> _kinds = new List<string>();
+	// Runs parallel to _kinds: true for a kind written with bestPrefix, which keeps the highest
+	// value of a single run instead of adding every value up.
+	List<bool> _bestOfRun = new List<bool>();
 	int _gameState;
 	public List<KMission> missions { get { return _missions; } }
 
@@ -41,11 +46,22 @@
 				mission.Reset();
 			}
 			_missions.Add(mission);
-			// _kinds runs parallel to _missions by index. Field 10 is the kind; a line with fewer
-			// than 11 fields throws.
-			_kinds.Add(line.Trim().Split(',')[10]);
+			// _kinds and _bestOfRun run parallel to _missions by index. Field 10 is the kind, with
+			// bestPrefix or without; a line with fewer than 11 fields throws.
+			string kind;
+			bool bestOfRun;
+			ParseKind(line.Trim().Split(',')[10], out kind, out bestOfRun);
+			_kinds.Add(kind);
+			_bestOfRun.Add(bestOfRun);
 		}
 		KGameState.SetDateTime("ms_day", DateTime.Now.Date);
+	}
+
+	/// <summary>Splits a kind field such as "distance" or "best:distance" into the kind and whether it keeps the best single run.</summary>
+	static void ParseKind(string field, out string kind, out bool bestOfRun)
+	{
+		bestOfRun = field.StartsWith(bestPrefix, StringComparison.Ordinal);
+		kind = bestOfRun ? field.Substring(bestPrefix.Length) : field;
 	}
 
 	void OnEnable()
@@ -60,28 +76,46 @@
 		KGameManager.StateChangedEvent -= GameStateChanged;
 	}
 
-	/// <summary>A run that ends (not one left from the pause) counts with what it paid: the run, its distance, coins, stars and start sprints.</summary>
+	/// <summary>A run that ends (not one left from the pause) counts with what it paid: the run, its distance, coins, stars and start sprints. Each value adds to the missions that total its kind and stands as a record for those that keep the best run.</summary>
 	void GameStateChanged(int state)
 	{
 		// _gameState remembers the last state, so a repeated Finished event is counted once.
 		if (state == (int)KGameManager.State.Finished && _gameState != state) {
 			KGameManager gm = KGameManager.Instance;
-			Count("run", 1);
-			Count("distance", gm.gameDist);
-			Count("coin", gm.gameCoin);
-			Count("star", gm.ReadOjbectNum(KGameManager.starKey));
-			Count("startSprint", gm.ReadOjbectNum(KGameManager.startSprintKey));
+			CountRun("run", 1);
+			CountRun("distance", gm.gameDist);
+			CountRun("coin", gm.gameCoin);
+			CountRun("star", gm.ReadOjbectNum(KGameManager.starKey));
+			CountRun("startSprint", gm.ReadOjbectNum(KGameManager.startSprintKey));
 		}
 		_gameState = state;
 	}
 
-	/// <summary>Counts value towards each mission of the kind.</summary>
+	/// <summary>One value of the run that has just ended, counted both as a total and as a record.</summary>
+	void CountRun(string kind, int value)
+	{
+		Count(kind, value);
+		Record(kind, value);
+	}
+
+	/// <summary>Counts value towards each mission that totals the kind. Missions that keep the best run of the kind are left to Record.</summary>
 	public void Count(string kind, int value)
 	{
 		for (int i = 0; i < _missions.Count; i++) {
-			if (_kinds[i] == kind) {
+			if (_kinds[i] == kind && !_bestOfRun[i]) {
 				// Added through currValue, which caps the value and saves it.
 				_missions[i].currValue += value;
+			}
+		}
+	}
+
+	/// <summary>Records value, the amount of the kind reached in a single run, for each mission that keeps the best run of the kind. A mission's progress only ever rises.</summary>
+	public void Record(string kind, int value)
+	{
+		for (int i = 0; i < _missions.Count; i++) {
+			if (_kinds[i] == kind && _bestOfRun[i] && value > _missions[i].currValue) {
+				// Set through currValue, which caps the value and saves it.
+				_missions[i].currValue = value;
 			}
 		}
 	}
@@ -125,6 +159,13 @@
 		return _missions.Exists(m => m.category == category && m.done && !m.rewarded);
 	}
 
+	/// <summary>Whether the mission keeps the best single run of its kind rather than a total, so a screen can word its goal as one run.</summary>
+	public bool IsBestOfRun(KMission mission)
+	{
+		int index = _missions.IndexOf(mission);
+		return index >= 0 && _bestOfRun[index];
+	}
+
 	public int soccerAcquiredNum {
 		get {
 			int num = 0;
